The monster tests mostly follow one path per command. Each happy path has a check, but the argument handling around it does not:
- case-insensitive `monsters` filters, and a filter that matches nothing;
- an exact name that is also the start of a longer one;
- the `pasivo` word on plain `spawn`;
- `toolkit todos agresivo`;
- a refused `killmonsters` leaving the monsters in place;
- `killmonsters` on passive and toolkit monsters;
- `vidas` with more than one monster;
- the fan and vacuum settings at factor 1 and at their limits.

These are the places where a parsing or clamping mistake would slip through. I want them pinned down with the behaviour the commands already show elsewhere.

This class drives the console through `h.Type` and then checks the replies and the scene. Nearly every command is exercised once, along its main path. The arguments around that path are what parse most easily and break most quietly: filters, exact versus partial names, mode words, counts and clamped factors. I want to widen the coverage of those arguments, not test new features. I will only assert messages and values that follow from replies the tests already check.

I start with `monsters`. Today the test filters with `toolkit` and checks that the reply has 7 lines, ending with a "5 monstruos" count. The lowercase `toolkit` already matches names that start with `Toolkit_`, so the filter compares without case. Typing `TOOLKIT` should therefore also give 7 lines. The Toolkit_Wisk entry should stay bare and Toolkit_Fan should keep its "[no aparece normalmente]" marker, because both marks belong to the prefab and not to the filter. A filter that hits nothing, such as `xyz`, should leave only the echo and a count line that starts with "0 monstruos". That gives 2 lines in all, and it pins down that an empty result still reports a count and does not fail silently.

Spawn's name matching comes next. Today `spawn wal` is one partial match and `spawn infiltrator` is ambiguous, giving "Varios coinciden: Infiltrator2, InfiltratorSpawner". The case nobody checks is an exact name that is also the start of another name. `Angler` is the prefix of `AnglerMimic`, so a naive prefix or contains search would call it ambiguous. `Infiltrator2` is exact even though `infiltrator` alone is ambiguous. The test name already promises "ExactOrSinglePartialName", so both should reply with "Spawneado 1x Angler" and "Spawneado 1x Infiltrator2". I check these with Contains rather than by index, because some prefabs may add a line of their own.

The usage line says `spawn <nombre> [cantidad] [pasivo]`, but nothing tests `pasivo` on plain spawn with a count above one. The passive test uses `spawn mouthe 1 pasivo` and only looks at one body. I add a separate test that types `spawn wallo 2 pasivo`. It expects the reply to match the toolkit's wording, "Spawneado 2x Wallo (pasivo: camina, no persigue)", because both commands share that suffix for passive spawns. Both Wallos must carry PassiveWander. After 5 s of running, neither may find a target or hold a targetPlayer after GetTargetPlayer.

Without the word, the monster must behave normally. A plain `spawn mouthe` keeps its Bot_Drag enabled, the opposite of the disabled one in the passive test, and has no PassiveWander. A normally spawned Wallo finding a target is already checked elsewhere, so I use Bot_Drag here to show the mode word is what toggles the AI component.

The same test covers a toolkit monster spawned through `spawn` instead of `toolkit`. `spawn toolkit_wisk 1 pasivo` should report the passive suffix and attach PassiveWander. A plain `spawn toolkit_wisk` should add exactly one more Wisk without it. The passive default belongs to the `toolkit` command, not to the prefab. Assert.Single with a predicate pins down exactly one non-passive Wisk among the two.

The toolkit test checks `agresivo` with a single kind and the passive default with `todos`. It never checks the two together. After the existing checks, `toolkit todos agresivo` should still report five "Spawneado 1x Toolkit_" lines. Counting bodies is subtle because earlier spawns are still in the scene. The Wisk from the bare `toolkit` and the one from `todos` are passive, so exactly one Toolkit_Wisk without PassiveWander must exist. Toolkit_Iron from `todos` is passive, so exactly one Iron without it must exist too. I leave the Hammer out, since the earlier `martillo agresivo 2` already placed two non-passive hammers and the count would prove little.

For `buscar`, `drag` in lowercase already matches `Bot_Drag`. I add the uppercase `DRAG`, which must give the same header and Mouthe line after its own echo and the same "1 prefabs, " count. That ties the search to the same case rule as the monster filter.

The kill test has a gap. When the client is not master, it only checks the refusal text. It never checks that the three Wallos survive the refused command, so a version that printed the refusal after removing them would still pass. I add a count of 3 Bots right after the refusal.

After the successful removal, I spawn one passive Mouthe and the five toolkit kinds. `killmonsters` should then report "Eliminados 6 monstruos.". Passive monsters have their AI component disabled and four of the toolkit ones come from the discarded templates, so both are ones a removal that looked only at active bots might miss. Afterwards `vidas` should answer "No hay monstruos.", the same text it gives before any spawn. That proves the health list reads the same scene the removal cleared.

`vidas` is tested with one Wallo only, at `lines[1]`. With a second `spawn wallo`, the reply should have 3 lines: the echo and one line per monster. Each line must match the existing pattern, with current health equal to maximum at a rounded 7 to 10 m. Both Wallos land within 1.6 m of the point 8 m ahead, as the spawn test shows, so the same distance band holds for both. I apply the pattern to every line after the echo rather than to fixed indexes, since the order of monsters is not something the command promises.

The fan test derives base values of 30 and 14 from factor 2, and shows the cap of 10 and the range floor of 5. It never shows that the limits themselves pass unchanged, or that factor 1 restores the base. `ventilador 10 5` should reply starting with "Ventilador: empuje 300, golpe de cerca 140, alcance 5 m". I do not assert the ragdoll part of that message, since nothing here shows whether it depends on the factor. `ventilador 1 20` must set exactly (30, 14, 20). `ventilador 0.5 20` must set (15, 7, 20), which checks that factors below one scale down instead of being raised. For the vacuum, 0.1 is the only known floor, so 0.5 is safe.

For the vacuum, factor 0.5 gives succión 13 and escupida 7.5/12, so factor 1 must give 26 and 15/24. `aspiradora 1 30` should reply starting with "Aspiradora: succión 26, escupida 15/24 (mediana/fuerte al azar), chupa hasta 30 m". It should set PullForce to 26 and PullRange to 30. Factor 2 with range 60 should give 52 and keep 60, the cap itself. As worked examples: today, `aspiradora 0 100` gives 2.6 and 60. The new `aspiradora 1 30` gives 26 and 30, and `aspiradora 2 60` gives 52 and 60. Likewise, `ventilador 50 1` gives (300, 140, 5) today, and the new `ventilador 1 20` gives (30, 14, 20).

Nothing else in the file needs to change. No existing assertion is loosened, and new comments beside the extended checks describe the added cases. The statics the fan and vacuum tests set are probably reset by Game.Loaded between tests. I still end each tuning test on a known setting rather than relying on that.

@@ -36,6 +36,15 @@
             lines = h.Type("monsters toolkit");
             Assert.Equal(7, lines.Count);
             Assert.StartsWith("5 monstruos", lines.Last());
+            // The filter ignores case, and each toolkit monster keeps its mark from the full list.
+            lines = h.Type("monsters TOOLKIT");
+            Assert.Equal(7, lines.Count);
+            Assert.Contains("Toolkit_Wisk", lines);
+            Assert.Contains("Toolkit_Fan [no aparece normalmente]", lines);
+            // A filter that hits nothing still ends in a count line, so the reply is 2 lines.
+            lines = h.Type("monsters xyz");
+            Assert.Equal(2, lines.Count);
+            Assert.StartsWith("0 monstruos", lines.Last());
         }
 
         [Fact]
@@ -65,10 +74,46 @@
             lines = h.Type("spawn BigSlap");
             // The mesh exists by now, so an exact name gives only the echo and the spawn line.
             Assert.Equal(new[] { "> spawn BigSlap", "Spawneado 1x BigSlap" }, lines);
+            // An exact name wins over the longer names it starts: Angler also begins AnglerMimic,
+            // and Infiltrator2 is exact although 'infiltrator' alone is ambiguous.
+            Assert.Contains("Spawneado 1x Angler", h.Type("spawn Angler"));
+            Assert.Contains("Spawneado 1x Infiltrator2", h.Type("spawn infiltrator2"));
             // A partial name that hits two prefabs lists both of them.
             Assert.Equal("Varios coinciden: Infiltrator2, InfiltratorSpawner", h.Type("spawn infiltrator")[1]);
             Assert.Equal("Monstruo no encontrado: xyz (usa monsters)", h.Type("spawn xyz")[1]);
             Assert.Equal("Uso: spawn <nombre> [cantidad] [pasivo]", h.Type("spawn")[1]);
+        }
+
+        [Fact]
+        public void Spawn_PasivoWord_MakesEveryCopyPassive_WithoutItTheAIStaysOn()
+        {
+            var h = Game.Loaded();
+            // 'pasivo' after a count makes every copy passive, with the same reply the toolkit
+            // command gives.
+            Assert.Contains("Spawneado 2x Wallo (pasivo: camina, no persigue)", h.Type("spawn wallo 2 pasivo"));
+            Player[] w = Bodies("Wallo");
+            Assert.Equal(2, w.Length);
+            Assert.All(w, p => Assert.NotNull(p.GetComponent<PassiveWander>()));
+            // After 5 s of wandering neither has found a target.
+            h.Run(5f);
+            foreach (Player p in w)
+            {
+                Bot bot = p.GetComponent<Bot>();
+                Assert.False(bot.LookForTarget());
+                bot.GetTargetPlayer();
+                Assert.Null(bot.targetPlayer);
+            }
+            // Without the word the monster keeps its AI on and gets no PassiveWander.
+            h.Type("spawn mouthe");
+            Player m = Bodies("Mouthe").Single();
+            Assert.True(m.GetComponent<Bot_Drag>().enabled);
+            Assert.Null(m.GetComponent<PassiveWander>());
+            // Through spawn a toolkit monster is passive only on request; the default belongs to
+            // the toolkit command.
+            Assert.Contains("Spawneado 1x Toolkit_Wisk (pasivo: camina, no persigue)", h.Type("spawn toolkit_wisk 1 pasivo"));
+            h.Type("spawn toolkit_wisk");
+            Assert.Equal(2, Bodies("Toolkit_Wisk").Length);
+            Assert.Single(Bodies("Toolkit_Wisk"), p => p.GetComponent<PassiveWander>() == null);
         }
 
         [Fact]
@@ -89,6 +134,11 @@
             Assert.NotNull(Bodies("Toolkit_Iron")[0].GetComponent<PassiveWander>());
             Assert.Null(Bodies("Toolkit_Fan")[0].GetComponent<PassiveWander>()); // the fan and the vacuum steer themselves
             Assert.Null(Bodies("Toolkit_Vaccuum")[0].GetComponent<PassiveWander>());
+            // 'todos agresivo' spawns all five again, none passive: of the Wisks and the Irons so
+            // far, exactly one of each lacks PassiveWander.
+            Assert.Equal(5, h.Type("toolkit todos agresivo").Count(l => l.StartsWith("Spawneado 1x Toolkit_")));
+            Assert.Single(Bodies("Toolkit_Wisk"), p => p.GetComponent<PassiveWander>() == null);
+            Assert.Single(Bodies("Toolkit_Iron"), p => p.GetComponent<PassiveWander>() == null);
         }
 
         [Fact]
@@ -133,6 +183,10 @@
             // With a filter only Mouthe's Bot_Drag matches, under the 'Prefabs con IA:' header,
             // and a count line ends the reply.
             Assert.Equal(new[] { "> buscar drag", "Prefabs con IA:", "  Mouthe  [Bot_Drag]" }, lines.Take(3));
+            Assert.StartsWith("1 prefabs, ", lines.Last());
+            // The filter ignores case, as the monster list's does.
+            lines = h.Type("buscar DRAG");
+            Assert.Equal(new[] { "> buscar DRAG", "Prefabs con IA:", "  Mouthe  [Bot_Drag]" }, lines.Take(3));
             Assert.StartsWith("1 prefabs, ", lines.Last());
         }
 
@@ -198,10 +252,19 @@
             // scene and from BotHandler's list.
             PhotonNetwork.IsMasterClient = false;
             Assert.Equal("Solo el host puede eliminar monstruos.", h.Type("killmonsters")[1]);
+            Assert.Equal(3, Object.FindObjectsOfType<Bot>().Length); // the refusal removes nothing
             PhotonNetwork.IsMasterClient = true;
             Assert.Equal("Eliminados 3 monstruos.", h.Type("killmonsters")[1]);
             Assert.Empty(Object.FindObjectsOfType<Bot>());
             Assert.Empty(BotHandler.instance.bots);
+            // Passive and toolkit monsters go too: one passive Mouthe and the five toolkit kinds
+            // make six, and afterwards vidas finds none.
+            h.Type("spawn mouthe 1 pasivo");
+            h.Type("toolkit todos");
+            Assert.Equal("Eliminados 6 monstruos.", h.Type("killmonsters")[1]);
+            Assert.Empty(Object.FindObjectsOfType<Bot>());
+            Assert.Empty(BotHandler.instance.bots);
+            Assert.Equal("No hay monstruos.", h.Type("vidas")[1]);
         }
 
         [Fact]
@@ -215,6 +278,11 @@
             Player w = Bodies("Wallo")[0];
             Assert.Matches(@"^Wallo: (\d+) / \1 \((7|8|9|10) m\)$", h.Type("vidas")[1]);
             Assert.Equal(Infighting.HpFor(w), Infighting.CurrentHp(w));
+            // A second Wallo adds a second line of the same form, one line per monster.
+            h.Type("spawn wallo");
+            var lines = h.Type("vidas");
+            Assert.Equal(3, lines.Count);
+            Assert.All(lines.Skip(1), l => Assert.Matches(@"^Wallo: (\d+) / \1 \((7|8|9|10) m\)$", l));
         }
 
         [Fact]
@@ -242,6 +310,13 @@
             // 50 is capped at a factor of 10, which gives 300 and 140, and a range of 1 is raised
             // to 5.
             Assert.Equal((300f, 140f, 5f), (FanBlower.PushForce, FanBlower.BlastForce, FanBlower.BlowRange));
+            // The limits themselves pass unchanged, and the reply shows the values applied.
+            Assert.StartsWith("Ventilador: empuje 300, golpe de cerca 140, alcance 5 m", h.Type("ventilador 10 5")[1]);
+            // A factor of 1 brings back the base values, and 0.5 halves them.
+            h.Type("ventilador 1 20");
+            Assert.Equal((30f, 14f, 20f), (FanBlower.PushForce, FanBlower.BlastForce, FanBlower.BlowRange));
+            h.Type("ventilador 0.5 20");
+            Assert.Equal((15f, 7f, 20f), (FanBlower.PushForce, FanBlower.BlastForce, FanBlower.BlowRange));
         }
 
         [Fact]
@@ -253,6 +328,14 @@
             h.Type("aspiradora 0 100");
             // 0 is raised to a factor of 0.1, which gives 2.6, and a range of 100 is capped at 60.
             Assert.Equal(2.6f, VacuumPuller.PullForce, 3);
+            Assert.Equal(60f, VacuumPuller.PullRange);
+            // A factor of 1 gives the base pull and throws, and a range of 30 stands as given.
+            Assert.StartsWith("Aspiradora: succión 26, escupida 15/24 (mediana/fuerte al azar), chupa hasta 30 m", h.Type("aspiradora 1 30")[1]);
+            Assert.Equal(26f, VacuumPuller.PullForce, 3);
+            Assert.Equal(30f, VacuumPuller.PullRange);
+            // A factor of 2 doubles the pull, and the range cap of 60 passes unchanged.
+            h.Type("aspiradora 2 60");
+            Assert.Equal(52f, VacuumPuller.PullForce, 3);
             Assert.Equal(60f, VacuumPuller.PullRange);
         }
 
